The calendar decides a day's category from one fixed holiday list that repeats every year, and then from the weekday. Real working calendars differ from year to year: a day off is moved to a weekday, or a Saturday becomes a working day. Today each such day has to be corrected by hand in every calendar. I want to tell a calendar about these exceptions by date, including moving a day off in one step. They should take effect in years already present and years added later, carry over to copied calendars, and be reversible. Calendars without exceptions, and the saved format, must stay as they are.

The rule that picks a day's category lives entirely in GetCategory. It checks whether the month and day appear in HolidayDays, and if not it switches on the weekday: Saturday, Sunday, or everything else as a working day. The chosen name is looked up in the point's CategoryList, with the first category as the fallback. Nothing in that decision depends on the year beyond the weekday it produces.

That is the gap. HolidayDays writes 2023 in every entry, but only Month and Day are compared, so the list cannot say anything about a single year. Adding 24 February to it would make that date a holiday in all years. There is also no way to say the opposite, that a particular Saturday is worked, because the weekday branch has no exceptions at all.

Take 24 February 2023, a Friday. The list holds 23 February but not the 24th, so the present code falls to the default arm and returns the category named by WorkCategoryName. If the day off of Sunday 1 January is moved there, that answer is wrong. Likewise 27 April 2024 is a Saturday and always gets the Saturday category, even when it is worked in exchange for Monday 29 April.

The calendar therefore needs its own set of dated exceptions, consulted before the general rule. I keep them in a dictionary from date to a small enum, CalendarDayKind, with the four outcomes the rule already distinguishes: Work, Saturday, Sunday and Holiday. A kind is better than a DayCategory reference here, because a category belongs to one point's list, while a kind means the same in any calendar and can be resolved by name wherever it lands.

I considered turning HolidayDays into a list with meaningful years. It is public and other code may read it, and changing how its entries match would alter the result for every year other than 2023. It would also still not express a working Saturday. Leaving it as the recurring list and putting exceptions above it keeps every unmarked date on exactly the outcome it has now.

GetCategory then splits naturally. GetUsualDayKind holds the old order, holiday list first and weekday second, so a listed holiday on a Sunday is still a holiday. GetDayKind asks the marks first and falls through to the usual kind. GetCategoryName maps a kind to the same four names, and GetCategory does the single lookup with the same fallback to the first category. A mark whose category was renamed or deleted therefore resolves just as an ordinary day does.

Marks have to work on years that are already there, since a metering point creates its calendar for the current year straight away, before anyone can mark anything. SetSpecialDay stores the mark and then updates the stored day if one exists. For a year that is absent, the mark simply waits: AddFullYearDayExts takes each day's category from GetCategory, so the exception is picked up when the year is added. Only the marked date is rewritten. Refilling the whole year would be simpler, but it would wipe out categories that users assign to selected days by hand.

Moving a day off deserves its own operation because it has a subtlety that two separate calls would leave to each caller. A plain Saturday that is moved becomes a working day, but a listed holiday remains a holiday and merely grants another day. MoveDayOff gives the target the kind of the source, and turns the source into a working day only when its usual kind is not Holiday.

With those lines, moving 1 January 2023 to 24 February 2023 finds the kind Holiday for the first date, marks the 24th as Holiday and leaves 1 January alone. Moving 27 April 2024 to 29 April 2024 finds Saturday, marks the 29th as Saturday and the 27th as Work. GetCategory then returns the Saturday category for that Monday and the working one for that Saturday.

Bad moves should fail loudly rather than half succeed. If the source is already a working day there is nothing to move, and if the target is already a day off the move would lose one, so both throw ArgumentException. Both checks come before any write, so a refused move leaves the marks and the days untouched. Passing the same date twice needs no check of its own, since one date cannot be both a day off and a working day. The checks look at kinds, not at a category somebody has set by hand, because a custom category says nothing about whether the day is off.

Undoing matters as well. RemoveSpecialDay drops the mark and gives the stored day its usual category again, returning false when there was no mark and then touching nothing. It does overwrite a category set by hand on that date after marking, which I accept because the call is an explicit request to return to the usual rule. ClearSpecialDays does the same for all marks of one year, and it takes a snapshot of the keys first because the removal changes the dictionary it is walking.

A copied calendar has to receive the marks too, otherwise a year added to the copy later would silently ignore them. In the copying constructor I transfer the dictionary entries without applying them. The copied days bring their own categories, and running the rule over them would undo hand changes on marked dates. The dictionary is the copy's own, so marking a day in one calendar does not affect the other.

Dates arrive with a time of day easily, so the marking methods and GetDayKind reduce them to Date before using them as keys. GetDayCategory keeps its exact comparison, since its callers get the first category for a timed date today and this work has no reason to change that. Its search moves into FindDay, built on GetMonthDays, so marking and reading locate a day in the same way. One limit remains: the marks are held in memory and are not part of the saved format. The resulting day categories are probably what gets saved and tracked as changes, which still has to be checked in the metering point, and rejecting changes would not drop a mark.

Tests should pin down both moves above, in a year already present and in one added afterwards. They should check that an unmarked calendar gives the same categories as before, including a listed holiday on a Sunday, and that a refused move changes neither date. A copy should keep both the marks and a category set by hand on a marked day, and a year added to it should honour the marks. Finally, removing a mark should bring back the usual category, and clearing one year should leave another year's marks in place.

@@ -6,7 +6,9 @@
  * name in the new point's list. Both constructors subscribe to CategoryRemoved, so days whose
  * category has gone are moved to the first remaining category. The lookups return a year's days, a
  * month's days, chosen dates or one day's category, falling back to an empty sequence or the first
- * category.
+ * category. Single dates can be marked as special days, for example when a day off is moved; a
+ * mark takes precedence over the holiday list and the weekday, in stored years and in years added
+ * later.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,25 @@
 
 namespace Melrevio.CZGLib.CZG2.ElectricityMetering.Calendar
 {
+    /// <summary>
+    /// What the calendar rules make of a date. Each kind stands for one of the standard category
+    /// names of DayCategoryList, so it means the same in the calendar of any metering point.
+    /// </summary>
+    public enum CalendarDayKind
+    {
+        Work,
+        Saturday,
+        Sunday,
+        Holiday
+    }
+
     public sealed class CalendarExt : CZGObject
     {
         /// <summary>
-        /// The property is expression-bodied, so each read builds a new list. GetCategory compares
-        /// only Month and Day, so the year written in each entry does not limit it: every entry
-        /// matches that month and day in any year.
+        /// The property is expression-bodied, so each read builds a new list. GetUsualDayKind
+        /// compares only Month and Day, so the year written in each entry does not limit it: every
+        /// entry matches that month and day in any year. Exceptions for a single year are kept in
+        /// SpecialDays.
         /// </summary>
         public List< DateTime > HolidayDays => new List< DateTime >
             {
@@ -54,12 +69,20 @@
         /// <summary>
         /// Deep copy that keeps the source's years, months and days. Each day's category is found
         /// by name in emp's list, so a name with no match there leaves that day's category null.
+        /// The special days are copied too, so years added to the copy later follow them.
         /// </summary>
         public CalendarExt( CalendarExt fromCopyCalendar, ElectricityMeteringPoint emp )
         {
             _emp = emp;
             UsedYears = new CzgList< YearExt >( this );
             RegisterChildEntity( UsedYears );
+
+            // The marks are copied without being applied: the copied days bring their own
+            // categories, including those changed by hand.
+            foreach ( var specialDay in fromCopyCalendar._specialDays )
+            {
+                _specialDays.Add( specialDay.Key, specialDay.Value );
+            }
 
             //копирование всего календаря
             foreach ( var usedYear in fromCopyCalendar.UsedYears )
@@ -94,6 +117,17 @@
         
         private readonly ElectricityMeteringPoint _emp;
 
+        /// <summary>
+        /// The keys never have a time part.
+        /// </summary>
+        private readonly Dictionary< DateTime, CalendarDayKind > _specialDays = new Dictionary< DateTime, CalendarDayKind >();
+
+        /// <summary>
+        /// Dates whose kind differs from what the holiday list and the weekday give. A date may
+        /// belong to a year that is not in UsedYears yet.
+        /// </summary>
+        public IReadOnlyDictionary< DateTime, CalendarDayKind > SpecialDays => _specialDays;
+
         public readonly CzgList< YearExt > UsedYears;
 
         /// <summary>
@@ -109,22 +143,50 @@
         }
 
         /// <summary>
-        /// The holiday check comes first, so a listed holiday that falls on a Sunday gets the
-        /// holiday category, not the Sunday one. If the chosen name is not in the point's list, for
-        /// example because it was renamed, the point's first category is used.
+        /// Finds the category for the kind of the date. If the chosen name is not in the point's
+        /// list, for example because it was renamed, the point's first category is used.
         /// </summary>
         private DayCategory GetCategory( DateTime date )
         {
-            var dayWeek = date.DayOfWeek;
-
-            return ( HolidayDays.Any( d => d.Month == date.Month && d.Day == date.Day )
-                       ? _emp.CategoryList.FirstOrDefault( c => c.Name == DayCategoryList.HolidayCategoryName )
-                       : dayWeek switch
-                       {
-                           DayOfWeek.Saturday => _emp.CategoryList.FirstOrDefault( c => c.Name == DayCategoryList.SaturdayCategoryName ),
-                           DayOfWeek.Sunday   => _emp.CategoryList.FirstOrDefault( c => c.Name == DayCategoryList.SundayCategoryName ),
-                           _                  => _emp.CategoryList.FirstOrDefault( c => c.Name == DayCategoryList.WorkCategoryName ),
-                       } ) ?? _emp.CategoryList.First();
+            var categoryName = GetCategoryName( GetDayKind( date ) );
+
+            return _emp.CategoryList.FirstOrDefault( c => c.Name == categoryName ) ?? _emp.CategoryList.First();
+        }
+
+        private static string GetCategoryName( CalendarDayKind kind )
+        {
+            return kind switch
+            {
+                CalendarDayKind.Holiday  => DayCategoryList.HolidayCategoryName,
+                CalendarDayKind.Saturday => DayCategoryList.SaturdayCategoryName,
+                CalendarDayKind.Sunday   => DayCategoryList.SundayCategoryName,
+                _                        => DayCategoryList.WorkCategoryName,
+            };
+        }
+
+        /// <summary>
+        /// The kind of a date without regard to SpecialDays. The holiday check comes first, so a
+        /// listed holiday that falls on a Sunday is a holiday, not a Sunday.
+        /// </summary>
+        private CalendarDayKind GetUsualDayKind( DateTime date )
+        {
+            if ( HolidayDays.Any( d => d.Month == date.Month && d.Day == date.Day ) ) return CalendarDayKind.Holiday;
+
+            return date.DayOfWeek switch
+            {
+                DayOfWeek.Saturday => CalendarDayKind.Saturday,
+                DayOfWeek.Sunday   => CalendarDayKind.Sunday,
+                _                  => CalendarDayKind.Work,
+            };
+        }
+
+        /// <summary>
+        /// The kind the rules give to a date: its mark in SpecialDays if there is one, otherwise
+        /// the holiday list and the weekday. A category set on the day by hand is not considered.
+        /// </summary>
+        public CalendarDayKind GetDayKind( DateTime date )
+        {
+            return _specialDays.TryGetValue( date.Date, out var kind ) ? kind : GetUsualDayKind( date );
         }
 
         /// <summary>
@@ -179,10 +241,76 @@
 
         public bool YearExist( int yearNumber ) => UsedYears.Any( y => y.YearNumber == yearNumber );
 
+        #region Special days
+
+        /// <summary>
+        /// Marks one date with a kind of its own, replacing an earlier mark. If the day is already
+        /// stored, its category changes at once; otherwise the mark is used when the year is added.
+        /// </summary>
+        public void SetSpecialDay( DateTime date, CalendarDayKind kind )
+        {
+            _specialDays[ date.Date ] = kind;
+            UpdateStoredDay( date.Date );
+        }
+
+        /// <summary>
+        /// Moves a day off to a working day, which takes over the kind of the day off. A holiday
+        /// from HolidayDays stays a holiday; any other day off becomes a working day.
+        /// </summary>
+        public void MoveDayOff( DateTime dayOff, DateTime workDay )
+        {
+            var kind = GetDayKind( dayOff );
+
+            // Both dates are checked before anything is written, so a refused move changes nothing.
+            if ( kind == CalendarDayKind.Work )
+                throw new ArgumentException( "The date to move from is not a day off.", nameof( dayOff ) );
+            if ( GetDayKind( workDay ) != CalendarDayKind.Work )
+                throw new ArgumentException( "The date to move to is already a day off.", nameof( workDay ) );
+
+            SetSpecialDay( workDay, kind );
+            if ( GetUsualDayKind( dayOff ) != CalendarDayKind.Holiday ) SetSpecialDay( dayOff, CalendarDayKind.Work );
+        }
+
+        /// <summary>
+        /// Removes the mark of a date and gives the stored day its usual category again, even if
+        /// the category was changed by hand after marking. Returns false if there was no mark.
+        /// </summary>
+        public bool RemoveSpecialDay( DateTime date )
+        {
+            if ( !_specialDays.Remove( date.Date ) ) return false;
+
+            UpdateStoredDay( date.Date );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all marks of one year. Marks of other years are kept.
+        /// </summary>
+        public void ClearSpecialDays( int yearNumber )
+        {
+            // The keys are copied first because RemoveSpecialDay changes the dictionary.
+            foreach ( var date in _specialDays.Keys.Where( d => d.Year == yearNumber ).ToArray() )
+            {
+                RemoveSpecialDay( date );
+            }
+        }
+
+        /// <summary>
+        /// Sets the category of this one day by the rules. Does nothing if the day is not stored.
+        /// </summary>
+        private void UpdateStoredDay( DateTime date )
+        {
+            var usedDay = FindDay( date );
+            if ( usedDay != null ) usedDay.Category = GetCategory( date );
+        }
+
+        #endregion
+
         /// <summary>
         /// Does nothing if the year already exists. Otherwise it adds 12 months with
         /// DateTime.DaysInMonth days each, for example 29 days in February of a leap year. Each day
-        /// is registered as a child of the calendar itself.
+        /// is registered as a child of the calendar itself and gets its category from GetCategory,
+        /// so marks made in SpecialDays before the year was added are followed.
         /// </summary>
         public void AddFullYearDayExts( int yearNumber, bool ctorFlag = false )
         {
@@ -217,10 +345,13 @@
         /// </summary>
         public DayCategory GetDayCategory( DateTime date )
         {
-            return UsedYears.FirstOrDefault( x => x.YearNumber == date.Year )?
-                            .MonthExts.FirstOrDefault( x => x.MonthNumber == date.Month )?.DayExts.FirstOrDefault( x => x.Date == date )
-                            ?.Category ?? _emp.CategoryList.First();
-        }
+            return FindDay( date )?.Category ?? _emp.CategoryList.First();
+        }
+
+        /// <summary>
+        /// Returns the stored day with exactly this Date, or null if there is none.
+        /// </summary>
+        private DayExt FindDay( DateTime date ) => GetMonthDays( date ).FirstOrDefault( x => x.Date == date );
     }
 
     /// <summary>
